The online race helper that checks what Ann sent empties her whole outgoing RPC queue on every call. Anything it did not match is thrown away, so a test can confirm only one RPC from a batch. It also looks only once, so an RPC queued a frame later counts as never sent. As a result, Ann's car data beyond variable 1 goes unchecked, and the lost race never confirms that Ann still reported her result. The check should keep unmatched RPCs for later checks and allow a moment for late ones. The win and loss tests should then pin down what they claim.

Sent takes every RPC from PhotonTest.TakeRpcs() and asks whether any of them starts with the given method and arguments. The comment inside it says so plainly: every other RPC taken there is dropped. That makes the first successful check the last one that can see that batch. It also makes the result depend on timing. If Ann's client queues the RPC one frame after the assertion runs, Sent finds nothing and the test fails, even though the behaviour is correct.

The first test shows the cost. After BobJoins and the wait for menuIndex 10, it asserts Sent("SendValueStr", 1, "110?5800?1050?150?4000?0.34?6500?FWD?2?1?1"). That one call drains the queue. Bob's side sends variables 1, 8, 2, 3, 4 and 9 as SetCar writes them, so Ann's client probably sends the same set in the same batch. Today a following Sent("SendValueStr", 8) would return false, because the variable 8 RPC was taken and discarded by the previous call. With the new behaviour it stays in a pending list and the second check finds it. So the test cannot confirm that the opponent receives anything of Ann's car except its power string.

The loss test has a quieter gap. Race("12.5?6.1?0?12.5?160?0") plays Bob's faster result before Ann finishes, and the test checks the screen, the money and OnlineRaceLose. It never checks that Ann still sends her own result under variable 0 after losing. Bob's client needs that result to count his win. Neither race test checks that the other counter stays at zero either. The win test checks OnlineRaceWin and OnlineRaceCount but not OnlineRaceLose. The loss test checks OnlineRaceLose but not OnlineRaceCount or OnlineRaceWin. A client that counted a loss as both, or forgot the count, would pass.

The cause is in the helper, so the fix goes there first. I want Sent to keep what it has taken but not matched, remember it across calls, and remove only the RPC it matches. That calls for a list on OnlineGame. Each call appends whatever TakeRpcs() returns now, then searches the list from the oldest entry for the first match. On a match it removes that entry and returns true. Because every test gets a fresh instance of the class, the list starts empty for each test, and nothing carries over from one test to the next.

For the late-frame case, Sent now runs the take-and-search inside WaitFor with a one-second limit. The tests already use WaitFor this way for menu changes and room state. When the RPC is already there, the first pass finds it and nothing is added to the running time. When the RPC is absent, the check costs up to a second before returning false. I accept that price for a negative check; today such a check would be unreliable anyway.

I consider keeping the drain and adding a second helper that checks a list of expected RPCs in one call. That would leave two ways to check sends, with different rules, and the late-frame problem would remain in both. I also consider making Race() clear the pending list, so old RPCs cannot answer a later check. The matching is by method plus a leading run of arguments, though, and stale entries would have to share both to interfere. The car data goes out as SendValueStr under 1, 8, 2, 3, 4 and 9. The rematch answer is SendValue 2,3 and the result is SendValueStr under 0. None of them overlaps another, so clearing is not needed for these tests.

Removing only the matched RPC changes one thing a caller can notice. Two identical checks now need two matching RPCs, where today the second call would have looked at a fresh batch. None of the checks in this file repeat a pattern. Any use in the friends tests would probably check one socket value at a time. It still has to be checked that nothing there relies on the drain to forget earlier sends.

For storage I keep each RPC as a method and an argument array. The type TakeRpcs returns is only known here through its method and args members, so I build a tuple of the method and args.ToArray() rather than naming that type. ToArray works whether args is already an array or only an enumerable of objects. The tuple needs System.Collections.Generic for the list, which becomes a new using. The matching itself stays as it was: the method must be equal, and the first args.Length arguments must be sequence-equal. So Sent("SendValueStr", 0) still accepts any result string under variable 0.

In the first test, after the variable 1 check, I add prefix checks for SendValueStr under 8, 2, 3, 4 and 9. I check only the prefix because Ann's exact strings for those depend on her car's parts and settings, and only her power string is pinned in the test today. After the race I add an assertion that OnlineRaceLose stays 0 next to the existing win and count checks. The later Sent("SendValueStr", 0) and Sent("SendValue", 2, 3) keep working. Neither pattern matches any leftover car-data entry: the car data uses other variables, and the rematch answer is a SendValue with int 2, not a SendValueStr.

In the loss test I add Sent("SendValueStr", 0) straight after Race, with a comment that Ann still reports her result after losing. I also assert that OnlineRaceCount is 1 and OnlineRaceWin is 0 beside the existing OnlineRaceLose check. Together these make the test name's "counted" claim concrete: one race is counted, and it is a loss, not a win.

The header comment says Sent drains Ann's outgoing RPC queue. That becomes false, so it now says Sent waits briefly for a matching RPC and takes only that one. The comment inside Sent also changes: it keeps the prefix-matching example and replaces the sentence about dropping with the new keeping rule.

What the tests now pin down is the full outgoing car data on joining, Ann's result being sent after both a win and a loss, and the win and loss counters moving apart. Bob's side and all existing assertions are unchanged. The screen texts, money and menu indices checked before are all still checked, and no check is loosened.

@@ -2,9 +2,10 @@
  * Online race tests. OnlineGame holds Bob's player and car and the shared steps, used in the order
  * GoOnline, a created or joined room, BobJoins, Race; OnlineRaceTests and FriendsTests build on
  * it. BobSends sends ints as SendValue and anything else as SendValueStr signed "Bob", and Sent
- * drains Ann's outgoing RPC queue. Money starts at $2,000 after car0: a win adds 220 and a loss
- * takes 110.
+ * waits briefly for a matching RPC among those Ann sent and takes only that one, keeping the rest
+ * for later checks. Money starts at $2,000 after car0: a win adds 220 and a loss takes 110.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,8 @@
 {
 	protected PhotonPlayer bob;
 	protected PhotonView bobCar;
+	// Ann's RPCs taken from her queue that no check has matched yet, oldest first.
+	readonly List<(string method, object[] args)> sent = new List<(string method, object[] args)>();
 
 	protected void GoOnline()
 	{
@@ -70,8 +73,19 @@
 	protected bool Sent(string method, params object[] args)
 	{
 		// Matches on the first args only: Sent("SendValueStr", 0) is true for any result string
-		// sent under variable 0. Every other RPC taken here is dropped as well.
-		return PhotonTest.TakeRpcs().Any(r => r.method == method && r.args.Take(args.Length).SequenceEqual(args));
+		// sent under variable 0. Only the oldest matching RPC is taken; the others Ann sent stay
+		// for later checks, and one queued a frame late is still found within a second.
+		int found = -1;
+		WaitFor(() =>
+		{
+			sent.AddRange(PhotonTest.TakeRpcs().Select(r => (r.method, r.args.ToArray())));
+			found = sent.FindIndex(r => r.method == method && r.args.Take(args.Length).SequenceEqual(args));
+			return found >= 0;
+		}, 1);
+		if (found < 0)
+			return false;
+		sent.RemoveAt(found);
+		return true;
 	}
 }
 
@@ -92,6 +106,13 @@
 		BobJoins();
 		Assert.True(WaitFor(() => Values.menuIndex == 10, 3));
 		Assert.True(Sent("SendValueStr", 1, "110?5800?1050?150?4000?0.34?6500?FWD?2?1?1"));
+		// The rest of Ann's car data goes out in the same batch as variable 1 and is kept for
+		// these checks.
+		Assert.True(Sent("SendValueStr", 8));
+		Assert.True(Sent("SendValueStr", 2));
+		Assert.True(Sent("SendValueStr", 3));
+		Assert.True(Sent("SendValueStr", 4));
+		Assert.True(Sent("SendValueStr", 9));
 		Assert.Contains("label(Clone): Bob |  | 150hp | 200Nm", Screen);
 		Assert.Contains("150(5800) HP 110(5800)", Screen);
 		Assert.Contains("5   Gears   5", Screen);
@@ -100,6 +121,7 @@
 		Assert.Contains("onlineResult: + $220 | #1 | Ann VS Bob", Screen);
 		Assert.Equal(2220, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("OnlineRaceWin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("OnlineRaceLose"));
 		Assert.Equal(1, PlayerPrefs.GetInt("OnlineRaceCount"));
 
 		Do("replayYes");
@@ -147,10 +169,14 @@
 		Assert.True(WaitFor(() => PhotonNetwork.inRoom, 3));
 		BobJoins();
 		Race("12.5?6.1?0?12.5?160?0");
+		// Ann still reports her own result after losing, so Bob's side can count his win.
+		Assert.True(Sent("SendValueStr", 0));
 		Assert.Contains("onlineResult: - $110 | #2 | Ann VS Bob | ", Screen);
 		// 2,000 less 110 for the loss.
 		Assert.Equal(1890, PlayerPrefs.GetInt("money"));
 		Assert.Equal(1, PlayerPrefs.GetInt("OnlineRaceLose"));
+		Assert.Equal(0, PlayerPrefs.GetInt("OnlineRaceWin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("OnlineRaceCount"));
 
 		PhotonTest.RemovePlayer(bob);
 		Assert.True(WaitFor(() => Screen.Contains("opponent: Bob left"), 3));
